The park card tests leave several of the cases they claim to cover only half covered. Nothing checks that connecting fewer than four rivers leaves them as rivers. Only the flower card is tried on a chip it cannot apply to. The destroy-card test confirms that the pond's title reads wasteland, but not that the pond's fishing command is gone.

Please add cases so that the big river needs all four rivers, a river card dropped on the info office is refused and kept, and a destroyed pond no longer offers fishing. No existing check may be loosened.

The file drives the park through scripted key strings built from `Start`, `Card`, `Connect` and `K`, and reads back dumps with `Dumps` or `Play.LastDump`. Each dump is a text listing of what the screen shows. The entries are quoted strings, some of them with their position and scale, such as `(287.3,63.8,1,1) "荒地"`. The tests check those entries with `Assert.Contains`. The class comment promises connect, disconnect, destroy and river cards, the lake, the big river, and "a card on a chip it can't apply to".

The tests only look at outcomes that do happen. `FourRiversConnectedBecomeABigRiver` places four rivers, joins them, and finds "「大河」に変化しました". Nothing shows that four is the threshold. If the game turned three connected rivers into a big river, every current test would still pass. The lake test has the same gap, but the river is easier to set up because card 3 holds four rivers from the start.

The refusal case has one example only: the flower card on the info office. It gets "このパネルは使えません", and afterwards the card list still shows the flower card at ×1. A river card is a different kind of card. It makes a new chip rather than dressing one up, so its refusal on the office is worth pinning on its own. It is the natural second example for that line of the header comment.

The destroy test on the pond stops at the title "荒地". The lake test shows that the dump at this point, after `K("Return", 30)`, holds the chip's command list. Its last dump has both `(303.2,63.8,1,1) "池"` and "釣りに行く". The destroy test's dump is taken the same way and its title sits at the same height, so the command list is probably there as well. A destroyed pond that still offered fishing would be a real defect, and a `DoesNotContain` on "釣りに行く" catches it. This is a tightening. It drops nothing.

For the three-river case I want the key string to read clearly. The four-river test already repeats `Card(3) + move + K("Return", 20) + "wait 200\n"` three times. I will add a small `River(move)` helper beside `Connect` and use it for the later placements in both river tests. It returns exactly those pieces in that order, so the four-river test sends the same keys as before. Its first river stays as written. The cursor moves there before the menu opens, and the steward's pages need `first`, so the helper does not fit it cleanly. I keep it as is rather than bend the helper around it.

The new test walks the cursor the way the four-river one does. The cursor starts on the office at (4,8). `RightArrow` goes to (5,8), and the first river goes there. `K("Return", 30)` closes the "新パネル" news, as in the existing test. Then `River(K("RightArrow"))` twice places rivers on (6,8) and (7,8), which leaves the cursor at (7,8). `Connect(K("LeftArrow"), K("LeftArrow"))` joins (6,8) to (5,8) and leaves the cursor on (5,8). `Connect(K("RightArrow"), K("RightArrow"))` joins (6,8) to (7,8). A final `K("Return", 30)` and a dump mirror the four-river ending. If a change message were pending, that Return would bring it up, just as it brings up "「大河」に変化しました" in the four-river test. So the last dump must not contain "大河". With four rivers that dump holds the change message. With three it must not.

The refusal test copies the flower test's keys and changes only the card index. `Card(3, true)` selects the river card with the cursor still on the office, and `K("Return", 20)` plays it. The first dump should hold "このパネルは使えません". `Soft2 + Soft2 + K("Return", 20)` then reopens the card list, without the steward's pages this time, and the second dump should still show "×4". At a new game only the river card has four: 道 has ×3 and the others one. A bare "×4" therefore means the river stack was not touched. I leave out a screen position for it, because I only know the top row's coordinates from the flower test.

Edge cases follow from the comment that "a card used up leaves the list". The three-river test uses three of the four rivers, so card 3 stays the river card throughout. It also uses two of the three connect cards, so `Card(2)` in `Connect` still points at 道 both times. In the refusal test no card is used up, so the row indices are unchanged when the list reopens.

The header comment must also list the new coverage: the big river needing all four rivers, a river card as well as the flower card refused on the office, and the destroyed pond losing its fishing. No existing assertion changes, and the four-river test's key sequence is the same character for character.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
 	// The park's cards other than the flower card: connect, disconnect, destroy, river; the lake and the
-	// big river made by connecting four fishing areas; a card on a chip it can't apply to.
+	// big river made by connecting four fishing areas, and not by three; a flower or river card on a chip it
+	// can't apply to, refused and kept; a destroyed pond that no longer offers fishing.
 	public class ParkCardTests
 	{
 		const string D = "dump\n";
@@ -24,6 +25,12 @@
 		static string Connect(string from, string to)
 		{
 			return Card(2) + from + K("Return", 20) + to + K("Return", 20) + "wait 200\n";
+		}
+
+		// A river card (not the first one played): the chip under the cursor after the moves.
+		static string River(string move)
+		{
+			return Card(3) + move + K("Return", 20) + "wait 200\n";
 		}
 
 		[Fact]
@@ -45,8 +52,7 @@
 		{
 			// Rivers on (5,8) (6,8) (7,8) (7,7), then connected in a row.
 			string s = Start + K("RightArrow") + Card(3, true) + K("Return", 20) + "wait 200\n" + D + K("Return", 30)
-				+ Card(3) + K("RightArrow") + K("Return", 20) + "wait 200\n" + Card(3) + K("RightArrow") + K("Return", 20) + "wait 200\n"
-				+ Card(3) + K("UpArrow") + K("Return", 20) + "wait 200\n"
+				+ River(K("RightArrow")) + River(K("RightArrow")) + River(K("UpArrow"))
 				+ Connect(K("DownArrow"), K("LeftArrow")) + Connect(K("LeftArrow"), K("RightArrow")) + Connect(K("RightArrow") + K("UpArrow"), K("DownArrow"))
 				+ K("Return", 30) + D;
 			string[] d = Dumps(Play.Run("park", s, Play.NewDir(), "http://127.0.0.1:1"));
@@ -55,11 +61,25 @@
 		}
 
 		[Fact]
+		public void ThreeRiversConnectedDoNotBecomeABigRiver()
+		{
+			// Rivers on (5,8) (6,8) (7,8), then connected in a row: one short of a big river.
+			string s = Start + K("RightArrow") + Card(3, true) + K("Return", 20) + "wait 200\n" + K("Return", 30)
+				+ River(K("RightArrow")) + River(K("RightArrow"))
+				+ Connect(K("LeftArrow"), K("LeftArrow")) + Connect(K("RightArrow"), K("RightArrow"))
+				+ K("Return", 30) + D;
+			string d = Play.LastDump(Play.Run("park", s, Play.NewDir(), "http://127.0.0.1:1"));
+			Assert.DoesNotContain("大河", d);
+		}
+
+		[Fact]
 		public void ADestroyCardTurnsThePondIntoWasteland()
 		{
 			string s = Start + K("RightArrow") + K("UpArrow", 5, 3) + Card(5, true) + K("Return", 20) + "wait 200\n" + K("Return", 30) + D;
 			string d = Play.LastDump(Play.Run("park", s, Play.NewDir(), "http://127.0.0.1:1"));
 			Assert.Contains("(287.3,63.8,1,1) \"荒地\"", d);
+			// The wasteland's command list: no fishing any more.
+			Assert.DoesNotContain("\"釣りに行く\"", d);
 		}
 
 		// Destroying the info office gives back an info office card, which takes the destroy card's row.
@@ -82,5 +102,15 @@
 			// Still held: the card list again, its top row the flower card ×1.
 			Assert.Contains("(516,377.7,1,1) \"×1\"", d[1]);
 		}
+
+		[Fact]
+		public void ARiverCardOnTheInfoOfficeIsRefusedAndKept()
+		{
+			string s = Start + Card(3, true) + K("Return", 20) + D + Soft2 + Soft2 + K("Return", 20) + D;
+			string[] d = Dumps(Play.Run("park", s, Play.NewDir(), "http://127.0.0.1:1"));
+			Assert.Contains("\"このパネルは使えません\"", d[0]);
+			// Still held: the card list again, the river card's row still ×4 (the only ×4 at a new game).
+			Assert.Contains("\"×4\"", d[1]);
+		}
 	}
 }
